The boot coroutine decides between the remote and the saved game config in two nested branches. The saved-config call, with its build-number comparison against stored data, is written out twice. Any change to how a new build is detected, or to which boots fall back to offline data, has to be made in both copies. Collapse this into one decision with one fallback path, keeping boot behaviour exactly as it is.

Today `StartLoadingGame` opens an `if (IsInternetConnected)` block. When connected it sorts out the GJUID, calls `FireBaseMgr.Instance.SetupInfo`, and then branches again on `ForceTestOfflineData`. The forced case calls `RemoteConfig.Instance.LoadOfflineConfig(OnGameConfigResponse, …)` and the other case calls `StartLoadingConfig`. The outer `else`, for a boot with no connection, repeats the same `LoadOfflineConfig` call. Both copies carry the full `!OfflineData.GetString(SaveString.BUILD_NUMBER, "").Equals(gameInfo.buildNumber)` expression, and only the first has the comment explaining what it means. Because the two paths lead to the same call, one could drift from the other.

There are really only two outcomes. The remote config loads when the device is connected and offline data is not forced. The saved config loads in every other case. So I keep the connected block for the identity work only (GJUID and Firebase) and close it there. After it, a single `if (IsInternetConnected && !ForceTestOfflineData)` picks `StartLoadingConfig`, and its `else` makes the one `LoadOfflineConfig` call. The build comparison moves into a small private read-only property, `IsNewBuild`, declared next to the `isBootLoaded` field. The comment that sat on the forced branch becomes its summary, so the meaning travels with the expression. I considered a helper coroutine wrapping both config calls, but the condition already says everything, and a coroutine would only add indirection. I considered sharing the GJUID/Firebase setup with `OnInternetConnectionResponse` too. That path does not call `TrackingManager.Instance.SetGJUID` when a GJUID already exists, and it passes the callback value to Firebase, so merging the two would change behaviour. I leave it alone.

Order is preserved. On a connected boot the GJUID request is still awaited and Firebase is still set up before any config loads. `IsInternetConnected` cannot flip between the two checks during boot, because apart from `Awake`, which runs before the coroutine, its only other writer, `OnInternetConnectionResponse`, is reached from `OnApplicationFocus` only once `isBootLoaded` is true, and that is set at the end of this coroutine. The property is read at the moment of the call, as the inline expression was. The build number is still written last, so the "Saved last" comment stays true.

Examples: a connected boot with `ForceTestOfflineData` on, saved build "104" and `gameInfo.buildNumber` "105". Today it sets up the GJUID and Firebase, then calls `LoadOfflineConfig(OnGameConfigResponse, true)`. Afterwards the connected block does the same setup, the combined condition is false, and the `else` makes the same call with `IsNewBuild` evaluating to true. An offline boot with saved "105" and current "105" calls `LoadOfflineConfig(…, false)` both before and after. A connected boot without the flag still awaits `StartLoadingConfig(gameInfo, OnGameConfigResponse)`.

A test should cover three cases: connected, forced-offline and disconnected. Each should assert which config loader runs and the value of the build flag passed to it, for matching and differing saved build numbers. It should also check that Firebase setup happens only on connected boots.

@@ -58,6 +58,13 @@
     public bool ForceTestOfflineData;
 
     bool isBootLoaded;
+
+    /// <summary>
+    /// True when the saved BUILD_NUMBER differs from this build. Passed to the offline config load.
+    /// </summary>
+    bool IsNewBuild {
+        get { return !OfflineData.GetString(SaveString.BUILD_NUMBER, "").Equals(gameInfo.buildNumber); }
+    }
 
     /// <summary>
     /// On <see cref="Awake"/> method we initialize the following classes 
@@ -151,14 +158,14 @@
 
             FireBaseMgr.Instance.SetupInfo(gameInfo, DeviceInfo.Instance.GJUID);
             
-            if (ForceTestOfflineData) {
-                // The last argument is true when the saved BUILD_NUMBER differs from this build.
-                yield return RemoteConfig.Instance.LoadOfflineConfig(OnGameConfigResponse, !OfflineData.GetString(SaveString.BUILD_NUMBER, "").Equals(gameInfo.buildNumber));
-            } else {
-                yield return RemoteConfig.Instance.StartLoadingConfig(gameInfo, OnGameConfigResponse);
-            }
+        }
+
+        // Online boots fetch the remote config; offline boots, and boots forced to test offline
+        // data, load the saved one.
+        if (IsInternetConnected && !ForceTestOfflineData) {
+            yield return RemoteConfig.Instance.StartLoadingConfig(gameInfo, OnGameConfigResponse);
         } else {
-            yield return RemoteConfig.Instance.LoadOfflineConfig(OnGameConfigResponse, !OfflineData.GetString(SaveString.BUILD_NUMBER, "").Equals(gameInfo.buildNumber));
+            yield return RemoteConfig.Instance.LoadOfflineConfig(OnGameConfigResponse, IsNewBuild);
         }
 
 
